Someone writing a file detection rule has to look up the comparison value by hand: open the installed file's properties, read off its version, size or date, and retype it. That is slow and easy to get wrong, and a wrong value makes detection fail. The rule should offer an action, bindable from the dialog like Edit and Save, that fills the value for the chosen method from the file or folder it points at on this computer, honouring the 32-bit setting. When nothing can be read, the user should get a plain explanation and the rule should stay as it was.

The rule today is a passive holder of what the user types. The header describes fields that carry validation attributes, a Description that refreshes, two ways out of the object, and an Edit that works on a copy. Nothing there looks at the file the rule is about. Save runs Validate and returns a completed task, so the most the object does with a value is check it.

That matters because the comparison value is nearly always a property of a real file. The person packaging an application usually has it installed on the machine in front of them, and the rule already holds the folder, the name and the detection method. Those three say exactly which property to read, so asking the user to copy it over by hand is avoidable work with room for a typing slip.

I put this in a command on the rule rather than reacting to property changes. Reading the disk every time Path or SelectedDetectionMethod changes would overwrite a value the user had chosen on purpose, for instance a minimum version older than the installed one. An explicit action leaves that choice alone. The dialog view needs a button bound to ReadValueFromFileCommand and a text bound to ReadValueMessage; that markup lives elsewhere and is a separate, small step.

The command only makes sense with a path, a name and a method that compares something. CanReadValueFromFile therefore answers false for blank input and for the plain existence method, which has no value to fill. For a bound button to follow along, the three fields it depends on each have to announce that the command's availability may have changed, so each gets NotifyCanExecuteChangedFor next to its validation attributes. The toolkit already in use provides that attribute.

Detection paths tend to contain environment variables, so the folder is expanded before it is joined to the name. The 32-bit flag needs care: a 32-bit process sees %ProgramFiles% as the x86 folder, while a 64-bit toolbox expands it to the native one. With Is32bit set, I swap %ProgramFiles% and %CommonProgramFiles% for their x86 counterparts first. I do not imitate other redirection such as that of the system folder, and variables that belong to a user expand for the person running the toolbox, which may not match the account that evaluates the rule later.

Dates go into Date and Time, not Value, because the header says both outputs build the date value from Date's calendar day plus Time. Assigning the whole moment to Date and its time of day to Time fits that recombination. I use local time because the result is written from the calendar day and the time as the user sees them. I also keep seconds and fractions instead of rounding to the minute: a rounded-down moment would fail "less than or equal to" and "equals" against the very file it came from.

For versions I build the text from the four numeric parts of FileVersionInfo rather than using its FileVersion string. That string is free text and can carry extra words after the number, which a version comparison, and probably the validation on the value, would not accept. A file without version information gives four zeros, so I treat 0.0.0.0 as having no version and say so instead of storing it.

Size is stored as whole megabytes, dividing the length by 1024 times 1024 and dropping the remainder. Rounding down means the reference file still satisfies a "greater than or equal to" rule. Whether an evaluator that compares for exact equality rounds the same way still has to be checked, but a whole number is the natural unit for a method keyed SizeInMB.

Take Path "%ProgramFiles%\App", name "app.exe", method SizeInMB and a file of 7,000,000 bytes. Under the present lines the rule holds whatever the user types, and nothing in it can supply a number. With the command, 7,000,000 divided by 1,048,576 gives "6", and the message reads "Value read from C:\Program Files\App\app.exe." on an ordinary installation. With Is32bit set, the same rule looks under "C:\Program Files (x86)\App" instead.

Now take DateModified on a file last written on 14 March 2024 at 09:30:15 local time. Today the user has to set the day and the time separately. Afterwards Date carries 14 March 2024 and Time is 09:30:15, so the recombined moment is the one on disk. A folder works here too, because the File timestamp methods accept directories; a folder has no version or length, so those two methods report that and leave the value untouched.

Failures should be quiet but not silent. A missing target, a folder with the wrong method and a file without a version each set ReadValueMessage and return before anything is assigned. IOException and UnauthorizedAccessException from the reads land in the same message along with the exception's own text. Each value is read completely before the first assignment, so such a failure leaves the rule as it was. I chose a message property over a dialog because the rule is normally being edited inside one already, and stacking a second would be awkward.

A message about one file must not linger once the rule points at another. The generated change hooks for Path, FileOrFolder, SelectedDetectionMethod and Is32bit clear it. The message is not part of the rule, so it does not raise Description, and the header's claim that every change does so needs narrowing to fields of the rule. Inside the class the name Path means the property, so the join has to spell out System.IO.Path.

Compatibility is simple. DetectionRules creates a blank rule with a dialog manager, and the Intune initializer passes a toolkit rule as well; no constructor changes, so both keep compiling and get what they get now. Everything new is additional, and nothing reads the disk until someone runs the command. Because Edit hands the fields of its copy back on the primary button, a value read on the copy travels the same way as a typed one.

Tests should use a temporary folder. One sets a known last write time and checks Date and Time together; one writes a file just under two megabytes and expects "1"; one points at a folder with SizeInMB and checks that Value keeps its earlier content while the message is set. Another covers a missing name, and one checks that the command is unavailable for FileOrFolderExists and becomes available when the method changes. The last should confirm that changing Path clears the message.

@@ -1,6 +1,8 @@
 /*
  * Holds one file-system detection rule that the user edits in the UI. Its observable fields carry
- * validation attributes, and every change re-raises Description so the one-line summary refreshes.
+ * validation attributes, and every change to a field of the rule re-raises Description so the
+ * one-line summary refreshes. ReadValueFromFile fills the comparison value from the file or folder
+ * on this computer and reports the outcome in ReadValueMessage, which is not part of the rule.
  * A rule starts blank or from a toolkit FileDetectionRule, and it leaves through
  * ToPackageInfoDetectionRule or ToWin32LobAppRule. For the date methods, both outputs build the
  * comparison value from Date's calendar day plus Time rather than from Value. Edit works on a copy
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +32,7 @@
 
     [Required(ErrorMessage = "File path is required.")]
     [ValidFileDetectionPath]
+    [NotifyCanExecuteChangedFor(nameof(ReadValueFromFileCommand))]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
     [ObservableProperty]
@@ -35,12 +40,14 @@
 
     [Required(ErrorMessage = "File or folder name is required.")]
     [ValidFileDetectionFileOrFolder]
+    [NotifyCanExecuteChangedFor(nameof(ReadValueFromFileCommand))]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
     [ObservableProperty]
     private string _fileOrFolder;
 
     [Required(ErrorMessage = "Detection method is required.")]
+    [NotifyCanExecuteChangedFor(nameof(ReadValueFromFileCommand))]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
     [ObservableProperty]
@@ -74,6 +81,15 @@
     [NotifyPropertyChangedFor(nameof(Description))]
     [ObservableProperty]
     private TimeSpan _time;
+
+    /// <summary>
+    /// Tells the user how the last ReadValueFromFile went; empty when there is nothing to report.
+    /// It is never written to the outputs.
+    /// </summary>
+    [ObservableProperty]
+    private string _readValueMessage = string.Empty;
+
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     /// <summary>
     /// Each Key is the string that is stored, compared and mapped, and each Value is the label
@@ -299,4 +315,111 @@
         Validate();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Fills Date and Time, or Value, from the file or folder the rule points at on this computer.
+    /// When nothing can be read, the rule is left as it is and ReadValueMessage says why.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReadValueFromFile))]
+    private void ReadValueFromFile()
+    {
+        string target = ResolveTargetPath();
+        bool isFolder = Directory.Exists(target);
+
+        if (isFolder is false && File.Exists(target) is false)
+        {
+            ReadValueMessage = $"{target} was not found on this computer.";
+            return;
+        }
+
+        try
+        {
+            switch (SelectedDetectionMethod)
+            {
+                // The File timestamp methods accept folders as well.
+                case "DateModified":
+                    SetDateAndTime(File.GetLastWriteTime(target));
+                    break;
+
+                case "DateCreated":
+                    SetDateAndTime(File.GetCreationTime(target));
+                    break;
+
+                case "VersionComparison" or "SizeInMB" when isFolder:
+                    ReadValueMessage = $"{target} is a folder, so it has no version or size to read.";
+                    return;
+
+                case "VersionComparison":
+                    // The FileVersion string may hold extra text, so the numeric parts are used.
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(target);
+                    string version = $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
+                    if (version == "0.0.0.0")
+                    {
+                        ReadValueMessage = $"{target} has no file version.";
+                        return;
+                    }
+
+                    Value = version;
+                    break;
+
+                case "SizeInMB":
+                    // Whole megabytes, rounded down.
+                    Value = (new FileInfo(target).Length / BytesPerMegabyte).ToString();
+                    break;
+
+                default:
+                    return;
+            }
+
+            ReadValueMessage = $"Value read from {target}.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReadValueMessage = $"{target} could not be read: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The exists check compares nothing, so there is no value to read for it.
+    /// </summary>
+    private bool CanReadValueFromFile()
+    {
+        return string.IsNullOrWhiteSpace(Path) is false
+            && string.IsNullOrWhiteSpace(FileOrFolder) is false
+            && SelectedDetectionMethod is "DateModified" or "DateCreated" or "VersionComparison" or "SizeInMB";
+    }
+
+    /// <summary>
+    /// Expands environment variables in Path and appends FileOrFolder.
+    /// </summary>
+    private string ResolveTargetPath()
+    {
+        string folder = Path;
+
+        if (Is32bit)
+        {
+            // A 32-bit process sees the x86 folders under these names.
+            folder = folder
+                .Replace("%ProgramFiles%", "%ProgramFiles(x86)%", StringComparison.OrdinalIgnoreCase)
+                .Replace("%CommonProgramFiles%", "%CommonProgramFiles(x86)%", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Qualified because Path alone means the property here.
+        return System.IO.Path.Combine(Environment.ExpandEnvironmentVariables(folder), FileOrFolder);
+    }
+
+    private void SetDateAndTime(DateTime moment)
+    {
+        Date = moment;
+        Time = moment.TimeOfDay;
+    }
+
+    // A message describes one target and method, so it is cleared as soon as either changes.
+    partial void OnPathChanged(string value) => ReadValueMessage = string.Empty;
+
+    partial void OnFileOrFolderChanged(string value) => ReadValueMessage = string.Empty;
+
+    partial void OnSelectedDetectionMethodChanged(string value) => ReadValueMessage = string.Empty;
+
+    partial void OnIs32bitChanged(bool value) => ReadValueMessage = string.Empty;
 }
